When the clothes panel is sliding in and something asks it to slide out (or the reverse), it does not turn around where it is. It jumps to the far end of the new path and starts over, so the panel visibly snaps. A repeated show or hide request during a slide also restarts it from scratch.

I want an opt-in setting that makes a request during a running slide carry on from the current spot:
- A reversal runs back over only the remaining distance.
- A repeated request keeps going instead of restarting.

Scenes that leave the setting off must behave exactly as they do today.

Today ShowXG and HideXG do the same three things. They set bCanShow, set bdir and put progress back to 0. Update then lerps between vendPos and vinitPos, in one order for a show and the other for a hide, and stops once progress reaches 1. A direction change mid-tween therefore throws away where the items are. Take a show that is partway through and call HideXG. On the next frame the items are placed at Lerp(vinitPos, vendPos, deltaTime), right next to the resting point, wherever they actually were. They then slide out over the full duration. Calling ShowXG again mid-show does the same: the items go back to vendPos and start over.

The numbers make the jump concrete. Suppose fxoffset is -200 on a 772-pixel-wide screen, so the full offset is -400 in x, and fspeed is 1. About 0.3 s into a show, progress is about 0.3. The items then sit at Lerp(vendPos, vinitPos, 0.3), which is vinitPos.x - 280. A HideXG at that moment moves them on the next frame to roughly vinitPos.x - 400·deltaTime. That is a jump of close to 280 units toward rest, followed by a full one-second slide out.

The fix comes from the shape of the two lerps. The show path is Lerp(vendPos, vinitPos, p) and the hide path is Lerp(vinitPos, vendPos, p). These describe the same straight segment walked in opposite directions. So a show at p and a hide at 1 - p are the same point.

In the example, 0.7·vendPos + 0.3·vinitPos appears on both sides. Starting the hide at progress 0.7 leaves the items at vinitPos.x - 280 on the first frame. They then travel the remaining 0.3 of the distance in 0.3 s at the same speed as any other slide.

For a repeat in the same direction, the right start is simply the current progress, so the tween continues untouched.

I considered reading the items' current localPosition and rebuilding a start point from it. That would need a third stored position per XG and a different lerp in Update. The mirrored-progress approach changes nothing in Update and touches only how the starting progress is chosen.

I keep this behind a public bool that defaults to false. DressGameControl, DressUpBackground and DressUpClothesPress call HideXG and ShowXG today, and some of that flow may rely on a show always replaying in full. The tutorial step fires at the end of a show, and DressupGlobalHuchi is called there too. With the option off, the start value is 0 exactly as now. The option is also only consulted while bCanShow is true. When the panel is idle, a call restarts from the far end just as it does now, so an already-visible panel that is told to show still replays its slide.

I put the choice in one small helper used by both ShowXG and HideXG. Ordering matters here. The helper has to read bCanShow, bdir and progress before the two methods overwrite them, so progress is assigned first and the flags afterwards.

Inside the helper, progress can be read at 1 or above only if a caller reaches it between the increment and the completion check. That does not happen, because Update clears bCanShow in the same frame. I still clamp progress before mirroring, so a stray value cannot give a negative start.

A few edge cases follow from the helper:
- A show that is reversed into a hide still ends the normal way. bcurrentVisible becomes false, and no DressupGlobalHuchi call is made.
- A hide that is reversed into a show still ends with the tutorial check and DressupGlobalHuchi, exactly as a normal show does.
- SetToEndPosition does not touch bCanShow. If it is called mid-tween, the tween keeps running as before, so the option does not change it either.

Besides the new field and the helper, the two public methods change, and the header comment gets a sentence. The header describes the tween as always started by ShowXG or HideXG, and it should mention the continuation option.

A test should build a component with one XG as in the existing tests:
- With the option on, start ShowXG and advance partway. Call HideXG and check the position is unchanged on the first frame and that the hide finishes after the remaining fraction of time.
- Still with the option on, check that a repeated ShowXG mid-show does not move the item back toward vendPos.
- With the option off, check the old snap still happens, so existing scenes are pinned as unchanged.

@@ -3,6 +3,8 @@
  * size scales with screen width. Update runs a linear show or hide tween started by ShowXG or
  * HideXG. At the end of a show it advances the tutorial when its tip flag is on and calls
  * DressupGlobalHuchi. Items start where the scene placed them, so bcurrentVisible starts true.
+ * With bsmoothReverse on, a ShowXG or HideXG call during a running tween carries on from where
+ * the items are instead of restarting from the far end.
  */
 using UnityEngine;
 
@@ -53,6 +55,11 @@
 
 	public bool bdir;//true：出现 false： 隐藏
 	public float fspeed =1;
+
+	// When true, ShowXG/HideXG called while a tween is still running continue from the current
+	// position: a reversal mirrors the progress, the same direction keeps it. Off by default so
+	// every call restarts from the far end as before.
+	public bool bsmoothReverse;//反向时从当前位置继续
 	private float progress;
 
 	public bool binit;
@@ -148,16 +155,16 @@
 	public void ShowXG()
 	{
 		
+		progress = GetStartProgress(true);//进度归0，或从当前位置继续
 		bCanShow = true;
 		bdir = true;
-		progress =0;//进度归0
 	}
 	
 	public void HideXG()
 	{
+		progress = GetStartProgress(false);//进度归0，或从当前位置继续
 		bCanShow  = true;
 		bdir = false;
-		progress =0;//进度归0
 	}
 	
 	public void SetToEndPosition()//设置到最后一个位置上
@@ -172,5 +179,24 @@
 	}
 	
 
+	// Must be called before bCanShow and bdir are overwritten for the new tween.
+	float GetStartProgress(bool bnewDir)//计算开始进度
+	{
+		if(!bsmoothReverse || !bCanShow)
+		{
+			return 0;
+		}
+
+		if(bnewDir == bdir)
+		{
+			// Same direction while moving: keep going instead of jumping back to the start.
+			return progress;
+		}
+
+		// Opposite direction while moving: the show path Lerp(vendPos, vinitPos, p) and the hide
+		// path Lerp(vinitPos, vendPos, 1 - p) are the same point, so the items do not jump.
+		return 1 - Mathf.Clamp01(progress);
+	}
+
 	private DressUpXinshou duxs;//新手教学部分
 }
